A text column's own Foreground has no effect on the cells it displays: the text is always drawn in the cell's colour. Setting Foreground on the column should colour its display text, including in selected cells, and changing or clearing it later should take effect as well. Columns that set no Foreground must keep following the cell's colour, so that selection colours still work there.

GenerateElement first calls SyncProperties, which is there to carry the column's text settings over to the display block and which I take to include Foreground. A few lines later it unconditionally binds TextBlock.ForegroundProperty to the Foreground of the enclosing DataGridCell. Both write the same dependency property on the same element, and the binding comes last, so it replaces whatever local value was there. The column's colour is therefore lost for display text. GenerateEditingElement has no such binding, so the editing box probably does show the column's colour, and the text would change colour on entering edit mode.

Take a column with Foreground set to Red in a cell whose Foreground is Black. Today the display block ends up Black, because the binding wins. With the binding skipped for such a column, the value from SyncProperties stands and the text is Red. For a column with no Foreground, in a selected cell whose style turns Foreground White, the text is White today and stays White, since the binding is still applied there.

Dropping the binding altogether would be simpler, because Foreground inherits from the cell anyway. But a binding is a local value and beats a Foreground set by the ElementStyle, whereas inheritance does not, so columns relying on that would change colour. I prefer to keep the binding and make it conditional. The condition has to ask whether the column's value is the default one, not compare brushes: someone may deliberately set the same brush as the default, and that should count as a choice. DependencyPropertyHelper.GetValueSource answers exactly that, and a Foreground supplied through a binding on the column counts as set too.

Generation is only half of it, because Foreground can change while cells exist. The base DataGridTextColumn handles that in RefreshCellContent by syncing the property onto the cell's content. Setting a colour there overrides the binding, which is what we want, but clearing it removes the local value and leaves the block without its link to the cell. So after the base call I run the same conditional binding again when the property is Foreground and the content is a SiCTextBlock. A cell in edit mode holds a SiCTextBox, which fails that type check and is left to the base behaviour. Keeping the condition in one private method means generation and refresh cannot drift apart.

The visible consequence is that a column with its own Foreground keeps that colour in selected cells instead of taking the selection colour, so a dark brush on a dark highlight becomes the column author's concern. SiCDataGrid creates these columns with the parameterless constructor; unless it assigns a Foreground afterwards, which still has to be checked, those columns look as before. A test should pin down four cases: Foreground unset follows the cell, Foreground set before generation wins, setting it on a live cell takes effect, and clearing it makes the text follow the cell again.

@@ -62,12 +62,8 @@
             SyncProperties(element);
             SiCDataGridHelper.ApplyStyle(false, false, element, EditingElementStyle, ElementStyle);
             SiCDataGridHelper.ApplyBinding(element, TextBlock.TextProperty, Binding);
-            // The display text follows the enclosing cell's Foreground through a one-way binding.
             // The editing box gets no such binding.
-            Binding binding = new Binding(TextElement.ForegroundProperty.Name);
-            binding.Mode = BindingMode.OneWay;
-            binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridCell), 1);
-            SiCDataGridHelper.ApplyBinding(element, TextBlock.ForegroundProperty, binding);
+            BindCellForeground(element);
             return element;
         }
 
@@ -78,6 +74,39 @@
             SiCDataGridHelper.ApplyStyle(true, false, element, EditingElementStyle, ElementStyle);
             SiCDataGridHelper.ApplyBinding(element, TextBox.TextProperty, Binding);
             return element;
+        }
+
+        /// <summary>
+        /// Lets the display text follow the enclosing cell's Foreground through a one-way binding.
+        /// A Foreground set on the column itself takes precedence, so no binding is applied then.
+        /// </summary>
+        private void BindCellForeground(SiCTextBlock element)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, ForegroundProperty);
+            if (source.BaseValueSource != BaseValueSource.Default)
+            {
+                return;
+            }
+            Binding binding = new Binding(TextElement.ForegroundProperty.Name);
+            binding.Mode = BindingMode.OneWay;
+            binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridCell), 1);
+            SiCDataGridHelper.ApplyBinding(element, TextBlock.ForegroundProperty, binding);
+        }
+
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            base.RefreshCellContent(element, propertyName);
+            // Clearing the column's Foreground also clears the binding to the cell, so it has to
+            // be applied again.
+            DataGridCell cell = element as DataGridCell;
+            if (cell != null && propertyName == ForegroundProperty.Name)
+            {
+                SiCTextBlock textBlock = cell.Content as SiCTextBlock;
+                if (textBlock != null)
+                {
+                    BindCellForeground(textBlock);
+                }
+            }
         }
 
         [Browsable(true), Category("Evvovik"), Description("Gibt zurück oder setzt einen entsprecheneden IComparer mit dem eine Spalte individuell sortiert werden kann.")]
